When a faster car decides to overtake, it switches to the Avoiding state and then does nothing special. The Avoiding branch is empty, so the car never moves aside. It keeps driving straight at its own speed, through the car it meant to pass, and it never returns to Cruising. The sidestep direction computed at the moment of decision is never used.

Overtaking should work as a real manoeuvre:
- slide across by that sidestep,
- drive past the slower car,
- move back once the original lane beside it is clear,
- then resume cruising.

If the pass cannot be completed, the car should give up gracefully.

In Update, the Cruising branch raycasts 20 units ahead from just above the car. If it hits another AICar that is more than 3 units away and slower, and the sidestep ray is clear, it switches `carStatus` to Avoiding. At that point it stores `right`, `forward`, `avoidStartZ`, `halfAvoidStartZ`, `rayHit` and `leftRight = -rayHit*4`. The Avoiding case, however, is a bare `break`. The only thing that still moves the car is the shared line after the switch, which pushes it along `transform.forward` at `desiredSpeed`.

So once a car decides to overtake, it keeps its full speed, drives straight into the slower car, and stays in Avoiding for the rest of its life. No raycast ever runs for it again. The values captured at the decision are dead.

The manoeuvre I want has three phases, all driven from the Avoiding case.

First, slide sideways along `leftRight`. It already holds the direction and the width of the shift: four units against the hit car's right axis. The car keeps moving forward through the normal movement line, so it merges diagonally.

Second, once the full shift is done, hold that lane until the car being passed is a margin behind.

Third, slide back by the same amount and return to Cruising.

I considered two alternatives. One was to rotate the car toward `rightRay` and let the forward movement carry it across. That would change `transform.forward`, which both the movement line and every raycast rely on. The car would then also have to be rotated back precisely. The other alternative was timing the manoeuvre from `avoidStartZ`. That only works for cars heading along world z.

Tracking how much of the sideways shift has been applied, in a `sidestepDone` counter, is direction-agnostic. It also makes the return exact: the car moves back by exactly what it moved out, clamped so it never overshoots in either direction. For the same reason, I measure "passed" as the dot product of the offset from the overtaken car onto the stored `forward`, rather than comparing z values.

I want the lateral rate to be tied to forward travel rather than to time. That way the merge angle is the same at 35 and at 70. Each frame the car advances `step = desiredSpeed * Time.deltaTime`. The sideways step is `sideTotal * step / SidestepLength`, so the full shift completes over `SidestepLength` units of forward travel.

`SidestepLength` and `PassMargin` become public fields next to `MaxSpeed` and `MinSpeed`, so they can be tuned in the inspector. A zero length is clamped through `Mathf.Max(SidestepLength, 0.01f)` to avoid dividing by zero.

The car also needs to remember which car it is passing. Entering Avoiding stores `nextCar` as `avoidedCar` and resets the counter and the returning flag.

Next, the edge cases. The overtaken car may be destroyed; Unity's null comparison covers that. It may also no longer be slower than us, since its own Cruising logic can lerp its speed up or down. If that happens after the sideways shift is complete, the pass can never finish. Rather than stay in Avoiding forever, the car gives up: it stays in the new lane and goes back to Cruising, where normal detection takes over again.

Before sliding back, the car checks that the original lane beside it is clear with a raycast along `-leftRight` over its length. If something is there, it simply keeps holding the outer lane and tries again next frame.

A car in the outer lane can also come up behind a third car. So while Avoiding, the car still looks 20 units ahead. If it finds an AICar that is not the one being passed, it eases its speed down exactly as Cruising does. The forward ray may keep hitting `avoidedCar` during the merge, and that must not slow the car, so `avoidedCar` is excluded.

If that slowdown drops the car to the passed car's speed or below, the "no longer slower" rule ends the manoeuvre. This keeps the two behaviours consistent.

To avoid duplicating the lerp, I pull it into a small helper that both cases call. The comment about the lerp weight moves with it. That comment is still true: at 15 units and 0.02 s frames the weight is (20 - 15) * 0.02 = 0.1.

Ending the manoeuvre from either path resets the same four fields, so that also becomes a helper. One detail about C# switch sections: they share a scope. The Avoiding case therefore cannot reuse the name `hit`, which the Cruising case declares, so it uses `aheadHit`.

Here is an example. The car ahead has its right axis along (1,0,0), so `leftRight` is (-4,0,0) and `sideTotal` is 4. Our speed is 50 and the frame is 0.02 s, so `step` is 1.

With the current code, the car advances 1 unit per frame along its forward axis with no sideways motion, and never leaves Avoiding. With the new code, each frame adds 4 * 1 / 8 = 0.5 units of sideways shift. After eight frames the car is 4 units across, having also moved 8 units forward.

Suppose the car being passed does 40. Then we gain 10 units per second on it. As soon as we are more than 4 units ahead of it along `forward` and the lane beside us is clear, the car slides back at the same 0.5 per frame. The last step is clamped so `sidestepDone` lands on 0, and the status returns to Cruising.

Second example: the passed car speeds up to 50 while we are in the outer lane. The check `avoidedCar.desiredSpeed >= desiredSpeed` ends the manoeuvre immediately, and we cruise on in the outer lane instead of shadowing it.

Several things stay as they are:
- the trigger conditions for an overtake;
- the stored vectors;
- the error log on entry;
- the forward movement line;
- the public fields that the caller which assigns `prevCar` relies on.

`avoidStartZ`, `halfAvoidStartZ`, `a` and `b` stay as they are. The header comment needs updating to describe the new Avoiding behaviour.

A test should cover three things. First, a fast car behind a slow one with a clear side: it ends up back at its original lateral offset, ahead of the slow car, in Cruising. Second, the lateral position never exceeds 4 units. Third, if the slow car is made as fast as the overtaker mid-pass, the overtaker leaves Avoiding with the full shift in place.

@@ -1,7 +1,8 @@
 /*
  * Drives a car along its forward axis at a speed chosen at Start. While cruising, it looks 20
  * units ahead for another AICar and either stores sidestep directions and switches to Avoiding, or
- * slows toward that car's speed.
+ * slows toward that car's speed. While avoiding, it slides across by leftRight, passes the slower
+ * car, slides back once the original lane is clear and then cruises again.
  */
 using UnityEngine;
 using App.Text;
@@ -16,6 +17,11 @@
 	public float MaxSpeed = 70;
 	public float MinSpeed = 35;
 
+	// Forward distance over which the sideways shift is spread, and how far the overtaken car has
+	// to be left behind before sliding back.
+	public float SidestepLength = 8;
+	public float PassMargin = 4;
+
 	public float desiredSpeed=40;
 	public float InitialSpeed;
 	private CarStatus carStatus = CarStatus.Cruising;
@@ -28,6 +34,10 @@
 	public objeileri prevCar;
 
 	private float avoidStartZ,halfAvoidStartZ,a,b;
+
+	private AICar avoidedCar;
+	private float sidestepDone;
+	private bool returning;
 
 	private Vector3 upRay = new Vector3 (0, 1, 0);
 
@@ -46,6 +56,40 @@
 		switch(carStatus){
 			
 		case CarStatus.Avoiding:
+			RaycastHit aheadHit;
+
+			if (Physics.Raycast (transform.position + upRay, transform.forward, out aheadHit, 20)) {
+				AICar aheadCar = aheadHit.transform.GetComponent<AICar> ();
+				if (aheadCar != null && aheadCar != avoidedCar) {
+					FollowCar (aheadCar, aheadHit.distance);
+				}
+			}
+
+			float step = desiredSpeed * Time.deltaTime;
+			float sideTotal = leftRight.magnitude;
+			// Sideways distance for this frame, so the full shift takes SidestepLength units of travel.
+			float sideStep = sideTotal * step / Mathf.Max (SidestepLength, 0.01f);
+
+			if (!returning) {
+				if (sidestepDone < sideTotal) {
+					sideStep = Mathf.Min (sideStep, sideTotal - sidestepDone);
+					transform.position += leftRight.normalized * sideStep;
+					sidestepDone += sideStep;
+				} else if (avoidedCar == null || avoidedCar.desiredSpeed >= desiredSpeed) {
+					// The car being passed is gone or no longer slower: keep this lane and cruise on.
+					EndAvoiding ();
+				} else if (Vector3.Dot (transform.position - avoidedCar.transform.position, forward) > PassMargin
+				           && !Physics.Raycast (transform.position + upRay, -leftRight, sideTotal)) {
+					returning = true;
+				}
+			} else {
+				sideStep = Mathf.Min (sideStep, sidestepDone);
+				transform.position -= leftRight.normalized * sideStep;
+				sidestepDone -= sideStep;
+				if (sidestepDone <= 0) {
+					EndAvoiding ();
+				}
+			}
 			break;
 
 		case CarStatus.Cruising:
@@ -81,13 +125,15 @@
 
 						rayHit = hit.transform.right;
 
+						avoidedCar = nextCar;
+						sidestepDone = 0;
+						returning = false;
+
 						leftRight = -rayHit*4;
 						Debug.DrawRay (transform.position + upRay, leftRight, Color.red);
 						Debug.LogError (StringTable.GetString228 () + (-rayHit));
 					} else {
-						// The lerp weight grows as the gap shrinks: at 15 units with 0.02s frames
-						// it is 0.1, and Mathf.Lerp clamps it at 1.
-						desiredSpeed = Mathf.Lerp (desiredSpeed, nextCar.desiredSpeed - 1, (20 - hit.distance) * Time.deltaTime);
+						FollowCar (nextCar, hit.distance);
 					}
 
 				}
@@ -102,4 +148,18 @@
 		transform.position += transform.forward * (desiredSpeed * Time.deltaTime);
 
 	}
+
+	// Eases desiredSpeed toward just under the speed of a car found 'distance' units ahead.
+	// The lerp weight grows as the gap shrinks: at 15 units with 0.02s frames it is 0.1, and
+	// Mathf.Lerp clamps it at 1.
+	void FollowCar (AICar car, float distance) {
+		desiredSpeed = Mathf.Lerp (desiredSpeed, car.desiredSpeed - 1, (20 - distance) * Time.deltaTime);
+	}
+
+	void EndAvoiding () {
+		carStatus = CarStatus.Cruising;
+		avoidedCar = null;
+		sidestepDone = 0;
+		returning = false;
+	}
 }
